With an LCI attached, a caller who knows the expected current has no direct way to learn which current range to select. It must search the range values itself and correct for the "Auto" offset between values and labels. Given a current in amps, of either sign, the limits should supply the label of the most sensitive fixed range that holds it, and refuse currents no range can hold.

The constructor fills CurrentRangeValues with twelve full-scale values, from 0.2 A down to 4e-12 A, and the comment above it explains that label index i maps to value index i - 1 because "Auto" has no value. That rule exists only as a comment. Anyone who wants a range for a known current has to scan the values and then remember to shift the index by one.

Forgetting the shift gives a wrong label and no error. For 0.15 A the only value that is large enough is 0.2 at index 0, and using that index on the labels directly lands on "Auto" instead of "200mA". For 1e-12 A the best fit is 4e-12 at index 11, but label 11 is the neighbouring, coarser range, because "4pA" sits at label 12. Both mistakes look plausible in use, so the shift belongs next to the arrays that create it.

I add GetMostSensitiveCurrentRange, which takes the magnitude of the current, walks the values from the small end and returns the label one position further along than the first value that is large enough. With it, 0.15 and -0.15 both give "200mA", and 1e-12 gives "4pA". Reading the existing arrays is better than a chain of thresholds, which would be a second copy of the table that could drift. The walk does depend on the values running from largest to smallest, so I state that ordering where the array is assigned. Math.Abs and the exception type need the System import.

The comparison is inclusive, so a current exactly at full scale stays in that range: 0.02 A picks value index 1 and therefore label 2. I leave out any headroom factor, since how much margin to keep is the caller's decision. Zero gives "4pA". Anything beyond 0.2 A in either direction throws ArgumentOutOfRangeException; returning "Auto" there would hide the fact that no range fits. The check is written as a negated less-or-equal so that NaN is refused too, rather than falling through to a label.

The acquisition code creates this class when an LCI is in use and VersaSTAT4Limits otherwise, casting to the common Limits type. The method lives only on the LCI class, so code holding a Limits reference needs a cast to reach it; offering it for every instrument would mean a wider change to the base type. The arrays are presumably readable as well as assignable, which is worth confirming when building. Tests should pin both signs, a value exactly at full scale and one just above it, zero, 0.2 itself, something over 0.2, and NaN. A loop feeding each entry of CurrentRangeValues back in and expecting the label at the next index would guard the offset for the whole table.

@@ -1,3 +1,4 @@
+using System;
 using VersaStatLimits;
 namespace VersaStatLimits
 {
@@ -19,7 +20,38 @@
             // Has one entry fewer than CurrentRanges because "Auto" has no value, so label index i
             // maps to value index i - 1. For example, "200mA" at label 1 is 0.2 A at value 0, and
             // "4pA" at label 12 is 4e-12 A at value 11.
+            // The values must run from largest to smallest; GetMostSensitiveCurrentRange relies on it.
             CurrentRangeValues = new double[] { 0.2, 0.02, 0.002, 0.0002, 0.00002, 0.000002, 0.0000002, 0.00000002, 0.000000002, 0.0000000002, 0.00000000002, 0.000000000004 };   
+        }
+
+        /// <summary>
+        /// Gets the label of the most sensitive fixed current range that can hold the given current.
+        /// "Auto" is never returned.
+        /// </summary>
+        /// <param name="current">The expected current in amps, of either sign.</param>
+        /// <returns>The matching entry of CurrentRanges.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current is not a number or is larger than the top range.
+        /// </exception>
+        public string GetMostSensitiveCurrentRange(double current)
+        {
+            double magnitude = Math.Abs(current);
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(magnitude <= CurrentRangeValues[0]))
+            {
+                throw new ArgumentOutOfRangeException("current", "No current range can hold this current.");
+            }
+
+            // Walk up from the smallest range. The top range needs no test, it was checked above.
+            int index = CurrentRangeValues.Length - 1;
+            while (index > 0 && magnitude > CurrentRangeValues[index])
+            {
+                index--;
+            }
+
+            // Skip the "Auto" label, which has no value.
+            return CurrentRanges[index + 1];
         }
 
         /// <summary>
